Every bubble lives exactly as long as the global PassingTime setting, because the frame always computes its own lifetime. A designer cannot give one bubble a longer or shorter life, for example for a long text. Separately, a lifetime of zero makes the fade progress come out as NaN instead of a value between 0 and 1. Bubbles should accept an explicit lifetime, and progress should stay well defined for a zero lifetime.

Today the only constructor sets both t0 and t1 to the current value of Kernel32.QueryPerformanceCounter(). It then adds GetVisibleTime(), which is the performance frequency multiplied by the PassingTime setting. The lifetime is therefore fixed by the preferences at the moment of construction, and nothing a caller passes can change it. GetProgress divides (time - t0) by (t1 - t0) and then clamps the result. When the span is zero, which happens with a PassingTime of 0, the division at time == t0 is 0/0, which is NaN. NaN fails both the "< 0" and the "> 1" test, so it is returned unchanged. It probably reaches the fade calculation in BubbleMessage, which takes its value t from GetProgress.

I want a second constructor that takes the visible time in counter units and does the actual initialisation. The existing three-argument constructor will chain to it with GetVisibleTime(). This keeps every current call site compiling and behaving as before, both the one in the designer and the one in BubbleMessage. I prefer an explicit count to an overload taking seconds as a double. Counts are the unit GetVisibleTime already reports and that the designer already works with, so callers can scale that value without converting units. One small difference comes with chaining: GetVisibleTime() is now evaluated just before the counter is read rather than just after. That changes the start time only by the cost of one GetVisibleTime() call.

Once callers can pass any value, the edge cases have to be defined. A negative visible time is clamped to zero, so t1 never lies before t0 and the frame simply expires at once. For a zero span, GetProgress no longer divides. It returns 1 from t1 on and 0 before it, matching GetLocation, which reports RectangleF.Empty once time >= t1. The doc comment on GetProgress needs a sentence about the zero case, and the construction comment needs to mention the clamping. With the clamp in place a span of zero or less can only be zero. I still guard with "<= 0" so the division is never reached with a bad denominator.

Some examples. With a frequency of 10,000,000, a visible time of 20,000,000 and time = t0 + 5,000,000, progress is 0.25 both before and after the change. With a PassingTime of 0, GetProgress(t0) currently returns NaN and now returns 1, because t1 equals t0 and time >= t1. A negative PassingTime currently puts t1 before t0, so progress comes out negative and is clamped to 0 even though the frame is already gone. Now the span is clamped to zero and progress reports 1, which agrees with the empty location.

A test should check four things. The three-argument constructor still yields the preference-based span. The new constructor honours an explicit span in GetLocation, giving rc before t1 and Empty from t1 on. A negative span behaves like zero. GetProgress never returns NaN and returns 0 or 1 around t1 for a zero span.

@@ -45,17 +45,29 @@
         /// <param name="rc">プロットされる領域。</param>
         /// <param name="text">表示する文字列。</param>
         public BubbleFrame(DynamicCanvas canvas, RectangleF rc, string text)
+            : this(canvas, rc, text, GetVisibleTime())
+        {
+        }
+
+        /// <summary>
+        /// 表示時間を指定して新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="canvas">所属するキャンバス。</param>
+        /// <param name="rc">プロットされる領域。</param>
+        /// <param name="text">表示する文字列。</param>
+        /// <param name="visibleTime">表示時間 (カウント単位)。負の値は 0 として扱います。</param>
+        public BubbleFrame(DynamicCanvas canvas, RectangleF rc, string text, long visibleTime)
             : base(canvas)
         {
             this.rc = rc;
             this.text = text;
 
             // Both fields start at the current counter value, and then t1 is moved forward by the
-            // visible span.
+            // visible span. A negative span is treated as zero, so the frame expires at once.
             this.t0 = this.t1 = Kernel32.QueryPerformanceCounter();
-            var span = GetVisibleTime();
+            if (visibleTime < 0) visibleTime = 0;
 
-            this.t1 += span;
+            this.t1 += visibleTime;
         }
 
         public override string ToString()
@@ -70,11 +82,15 @@
 
         /// <summary>
         /// Returns the fraction of the lifetime that has passed, clamped to the range 0 to 1. For
-        /// example, halfway between t0 and t1 it returns 0.5, and it returns 1 from t1 on.
+        /// example, halfway between t0 and t1 it returns 0.5, and it returns 1 from t1 on. If the
+        /// lifetime is zero it returns 0 before t1 and 1 from t1 on.
         /// </summary>
         public double GetProgress(long time)
         {
-            var result = ((double)(time - this.t0) / (this.t1 - this.t0));
+            var span = this.t1 - this.t0;
+            if (span <= 0) return time >= this.t1 ? 1 : 0;
+
+            var result = ((double)(time - this.t0) / span);
             if (result < 0) return 0;
             if (result > 1) return 1;
             return result;
